The window shows one block of a save file or of the running game as a full hex listing. Every open or read replaces what was shown before, so there is no way to see which bytes changed between two reads. Finding which bytes change after doing something in the game means comparing hundreds of lines by eye. Add a switch next to the block list. When it is on, the view lists only the lines of the chosen block that differ from that block's earlier copy and marks each changed byte. When it is off, the view stays exactly as it is today.

Today `Keep` turns each fetched block straight into hex text and stores only that string in `blocks[index]`. The raw bytes are gone as soon as the matching `Release` call runs, and the next open or read overwrites the string. So the form has nothing to compare against. That is the gap. The hex text on its own cannot drive a comparison without parsing it back, and parsing our own output to recover bytes would be fragile.

My plan is to keep a byte copy of each block next to its text, plus the copy that came before it. I add two arrays, `data` and `earlier`, sized 7 like `blocks` and indexed the same way. `Keep` shifts the current copy into `earlier` and stores the new one. The copy has to happen inside `Keep`, because that is the only place the block pointer is valid before its release. Both `OpenSave` and `ReadGame` already route every block through `Keep`, so neither method needs to change.

The source of the earlier copy does not matter. A save file opened after a game read is compared against the game's bytes. That is actually useful, for example to see how memory differs from what was last saved. I will say this in the top comment rather than prevent it.

A failed fetch needs care. `Keep` gets a null block and stores "Error " plus the int at offset 24 of the source, and I keep that exactly. For the byte copies, I set `data[index]` to null. I move the last good copy into `earlier`, or leave `earlier` alone if there was no good copy. This way the next successful read compares against the last bytes that could actually be had, not against nothing. A failed open that returns early in `OpenSave`, or a -1 or -2 from `ReadGame`, never reaches `Keep`, so it shifts nothing.

For the display, I replace the two places that assign `hexView.Text` with one `ShowSelected` method. The selection handler, the new checkbox's `CheckedChanged` handler and the tail of `Keep` all call it. When the checkbox is off, `ShowSelected` assigns `blocks[index]` just as today. Anything reading the view or the `blocks` field, such as the tests that call `OpenSave` and `ReadGame` and then inspect what is shown, gets identical text. The checkbox starts unchecked, so nothing in construction fires the handler. The existing comment about setting `SelectedIndex` before attaching the handler stays true.

The hex formatting moves out of `Keep` into a static `Hex(bytes, earlier)`. With a null `earlier` it must produce the old listing character for character. Each line is the offset as X8, a space, then a space and X2 per byte, and lines are separated by "\r\n" with none before the first. The old loop decided the separator by `i==0`. I decide it by whether the builder is still empty. For the full listing the first line is offset 0 and the builder is empty there, so the output is the same. For the changes listing, the first line shown may not be offset 0, and the empty-builder test keeps it from starting with a stray "\r\n". A size of 0 still gives an empty string.

When `earlier` is given, `Hex` walks 16-byte lines up to the longer of the two lengths. It skips every line in which no position differs. A position counts as different when either array is too short to have it or when the bytes differ. On a shown line, each byte gets '*' instead of the usual separating space when it changed. A position the new copy no longer has shows as "--" with a star. That covers the blocks whose sizes come from the source at run time, which are script variables, player info and car generators. Their length can differ between two reads, and a shrink should be visible rather than silently cut off. A small `Differs(bytes, earlier, from, to)` helper serves both the line test and the per-byte test.

I considered marking changes inside the full listing instead of filtering lines. With stats at 1220 bytes, or pickups at 19840 bytes (1240 lines), a single star would still be lost in the scroll. Filtering is what makes the view useful, and the full listing remains one click away.

I also considered pulling the repeated block sequence of `OpenSave` and `ReadGame` into one shared routine. The two source types go through separate `Module` overloads, though, so sharing would need delegates over pointers for very little gain. It is also unrelated to this need, so I leave both methods alone.

`Changes(index)` decides what the switch shows. If `data[index]` is null, it returns `blocks[index]`. That is null before any read, which the text box treats as empty as today, and the error text after a failed fetch. If there is no earlier copy yet, it says "No earlier copy of this block to compare with". If `Hex` finds no differing line, it says "No changes since the earlier copy". Otherwise it returns the filtered listing.

Here is one example. Say the stats block is read twice and only the byte at offset 0x12 goes from 00 to 05, with every other byte zero. Today the second read shows all 77 lines (1220 bytes at 16 per line, the last line holding 4), with nothing to single out the change. With the switch on, the view holds exactly one line: "00000010  00 00*05 00 00 00 00 00 00 00 00 00 00 00 00 00". With the switch off, the view is the same 77-line text as before.

Here is a second. Say a run-time-sized block was 20 bytes and is now 18, with the first 18 unchanged. The changes view shows only line "00000010", with bytes 16 and 17 marked by a plain space and two trailing "*--" entries. Line 00000000 is skipped because none of its positions differ.

The layout gets a `CheckBox` labelled "Changes only" to the right of the block list. The list ends at x=472 and the client is 640 wide, so the box fits at 480 with width 152. It joins the `Controls.AddRange` call. The comments that name the shared state need updating: the file's header, the note on the combo box that ties its order to `Keep` and `blocks`, and the summary on `Keep`. I copy the bytes with a plain loop over `block[i]`, which is already how the old code read them, so no new import is needed. A test should pin down three things. First, the unchecked view and `blocks` match the old text for a normal save. Second, opening the same save twice with the switch on yields "No changes since the earlier copy". Third, a read after a failed block fetch still compares against the last good copy.

@@ -1,10 +1,12 @@
 /*
  * Reads a fixed set of data blocks from a save file or from the running game through the native
- * Module calls, and keeps each block as hex text for the drop-down to show. OpenSave and ReadGame
- * follow the same steps. Each opens a source struct on its own stack frame, then fetches each
- * block, copies it into text with Keep and releases it, and closes the source at the end. The
- * blocks array is the state that Keep and the drop-down handler share. Errors come from an int at
- * byte offset 24 of the source struct.
+ * Module calls, and keeps each block as hex text for the drop-down to show, together with a copy
+ * of its bytes and of the bytes before them, so that the changes view can list only what differs.
+ * The earlier copy may come from either kind of source, so a save file can be compared with the
+ * running game. OpenSave and ReadGame follow the same steps. Each opens a source struct on its own
+ * stack frame, then fetches each block, copies it with Keep and releases it, and closes the source
+ * at the end. The blocks, data and earlier arrays are the state that Keep and the view share.
+ * Errors come from an int at byte offset 24 of the source struct.
  */
 using System.Drawing;
 using System.Text;
@@ -17,16 +19,30 @@
 	/// </summary>
 	public unsafe class SAMAMainForm : Form {
 		/// <summary>
-		/// The order of the entries is the index order used by Keep and the blocks array, so the
-		/// two must change together.
+		/// The order of the entries is the index order used by Keep and the blocks, data and earlier
+		/// arrays, so they must change together.
 		/// </summary>
 		readonly ComboBox blockList = new ComboBox { Location = new Point(272, 8), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+		/// <summary>
+		/// When checked, the view lists only the lines of the chosen block that differ from its
+		/// earlier copy.
+		/// </summary>
+		readonly CheckBox changesOnly = new CheckBox { Text = "Changes only", Location = new Point(480, 8), Width = 152 };
 		readonly TextBox hexView = new TextBox { Location = new Point(8, 40), Size = new Size(624, 400), Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Font = new Font(FontFamily.GenericMonospace, 9f) };
 		readonly Label statusLine = new Label { Dock = DockStyle.Bottom };
 		/// <summary>
 		/// Holds one hex text per drop-down entry, and stays null until the first open or read.
 		/// </summary>
 		readonly string[] blocks = new string[7];
+		/// <summary>
+		/// Holds the bytes of the latest copy of each block, or null when there is none or the
+		/// latest fetch failed.
+		/// </summary>
+		readonly byte[][] data = new byte[7][];
+		/// <summary>
+		/// Holds the bytes of the last good copy before the latest one, for the changes view.
+		/// </summary>
+		readonly byte[][] earlier = new byte[7][];
 
 		public SAMAMainForm() {
 			Button openButton = new Button { Text = "Open save file...", Location = new Point(8, 8), Width = 128 };
@@ -37,7 +53,8 @@
 			// Set before the handler below is attached, so the handler does not run during
 			// construction.
 			blockList.SelectedIndex = 0;
-			blockList.SelectedIndexChanged += delegate { hexView.Text = blocks[blockList.SelectedIndex]; };
+			blockList.SelectedIndexChanged += delegate { ShowSelected(); };
+			changesOnly.CheckedChanged += delegate { ShowSelected(); };
 			openButton.Click += delegate {
 				using(OpenFileDialog dialog = new OpenFileDialog { Filter = "Save files (GTASAsf*.b)|GTASAsf*.b" }) {
 					if(dialog.ShowDialog(this)==DialogResult.OK) {
@@ -46,7 +63,7 @@
 				}
 			};
 			readButton.Click += delegate { ReadGame(); };
-			Controls.AddRange(new Control[] { openButton, readButton, blockList, hexView, statusLine });
+			Controls.AddRange(new Control[] { openButton, readButton, blockList, changesOnly, hexView, statusLine });
 		}
 
 		/// <summary>
@@ -127,30 +144,92 @@
 		}
 
 		/// <summary>
-		/// Keeps a block as hex, or the source's error when it could not be had, and shows it when it
-		/// is the chosen one.
+		/// Keeps a block as hex and as a copy of its bytes, or the source's error when it could not
+		/// be had, and shows it when it is the chosen one.
 		/// </summary>
 		void Keep(int index, byte* block, uint size, void* source) {
-			StringBuilder text = new StringBuilder();
-			// A null block keeps the source's error code instead, and the loop below then never
-			// runs.
+			// The last good copy moves to earlier, so a failed fetch does not lose what the next
+			// good one is compared with.
+			if(data[index]!=null) {
+				earlier[index] = data[index];
+			}
+			data[index] = null;
+			// A null block keeps the source's error code instead of hex.
 			if(block==null) {
-				text.Append("Error " + *(int*)((byte*)source + 24));
-			}
-			// Each line holds 16 bytes and starts with the offset, for example i=16 gives
-			// "\r\n00000010" followed by " XX" per byte. A size of 0 keeps an empty string.
-			for(uint i = 0; block!=null&&i<size; i++) {
-				if(i%16==0) {
-					text.Append(i==0 ? "" : "\r\n").Append(i.ToString("X8")).Append(' ');
-				}
-				text.Append(' ').Append(block[i].ToString("X2"));
-			}
-			blocks[index] = text.ToString();
+				blocks[index] = "Error " + *(int*)((byte*)source + 24);
+			} else {
+				byte[] bytes = new byte[size];
+				for(uint i = 0; i<size; i++) {
+					bytes[i] = block[i];
+				}
+				data[index] = bytes;
+				blocks[index] = Hex(bytes, null);
+			}
 			// Only the selected block is pushed to the view here; the others appear through the
 			// selection handler.
 			if(index==blockList.SelectedIndex) {
-				hexView.Text = blocks[index];
-			}
+				ShowSelected();
+			}
+		}
+
+		/// <summary>
+		/// Shows the chosen block in full, or only its changes when the switch is checked.
+		/// </summary>
+		void ShowSelected() {
+			int index = blockList.SelectedIndex;
+			hexView.Text = changesOnly.Checked ? Changes(index) : blocks[index];
+		}
+
+		/// <summary>
+		/// Lists the lines of a block that differ from its earlier copy, or says why there are none.
+		/// Without a current copy it gives the same text as the full view: null before any read, or
+		/// the error text after a failed fetch.
+		/// </summary>
+		string Changes(int index) {
+			if(data[index]==null) {
+				return blocks[index];
+			}
+			if(earlier[index]==null) {
+				return "No earlier copy of this block to compare with";
+			}
+			string text = Hex(data[index], earlier[index]);
+			return text.Length==0 ? "No changes since the earlier copy" : text;
+		}
+
+		/// <summary>
+		/// Each line holds 16 bytes and starts with the offset, for example offset 16 gives
+		/// "\r\n00000010" followed by " XX" per byte, and no bytes give an empty string. With an
+		/// earlier copy only the lines that differ are listed, each changed byte is marked with '*'
+		/// instead of ' ', and a byte that bytes no longer has shows as "--".
+		/// </summary>
+		static string Hex(byte[] bytes, byte[] earlier) {
+			StringBuilder text = new StringBuilder();
+			int length = earlier==null||bytes.Length>=earlier.Length ? bytes.Length : earlier.Length;
+			for(int line = 0; line<length; line += 16) {
+				int end = line+16<length ? line+16 : length;
+				if(earlier!=null&&!Differs(bytes, earlier, line, end)) {
+					continue;
+				}
+				text.Append(text.Length==0 ? "" : "\r\n").Append(line.ToString("X8")).Append(' ');
+				for(int i = line; i<end; i++) {
+					bool changed = earlier!=null&&Differs(bytes, earlier, i, i+1);
+					text.Append(changed ? '*' : ' ').Append(i<bytes.Length ? bytes[i].ToString("X2") : "--");
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether any position from from up to to differs, counting a position that either
+		/// copy does not have as different.
+		/// </summary>
+		static bool Differs(byte[] bytes, byte[] earlier, int from, int to) {
+			for(int i = from; i<to; i++) {
+				if(i>=bytes.Length||i>=earlier.Length||bytes[i]!=earlier[i]) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
